The attribute helpers cover bools, numbers, vectors, colours and matrices, but there is no way to save or load a `Quaternion`, a `Point` or a `Rectangle`. These are common in scene and sprite data: rotations, tile coordinates and source rectangles.

Today each caller has to format and parse these types by hand. That risks culture-dependent output and formats that differ from place to place.

Wanted: each of these three types can be written as an attribute and read back unchanged, using the same invariant, locale-proof conventions as the other types. Malformed or truncated text should be rejected with an exception. Existing formats stay exactly as they are.

The extension class pairs every supported type with a `WriteAttribute` overload and, except for `string`, a `ValueToX` reader. Both sides pin the invariant culture so a saved file reads back on any machine. The types covered are `bool`, `int`, `float`, the three vector types, `Color`, `Matrix` and `string`.

Three framework types that game data routinely stores are absent: `Quaternion`, `Point` and `Rectangle`. None of them converts implicitly to any parameter type the existing overloads take. So a call such as `writer.WriteAttribute("source", new Rectangle(10, 20, 64, 32))` does not compile today. A caller has to build the string itself, and whatever it builds is outside the conventions the header comment promises.

For `Quaternion` the natural choice is already suggested by the file. The `Vector4` writer produces "{X:.. Y:.. Z:.. W:..}", and a quaternion has exactly the same four named float components. I give the quaternion its own writer with that identical layout. `Quaternion(0, 0, 0, 1)` then becomes "{X:0 Y:0 Z:0 W:1}", and `ValueToQuaternion` hands the text to `Vector4Parser.Parse` and copies the four components into a new `Quaternion`.

I prefer reusing that parser over writing a fifth hand-rolled parser. The header says `Vector4Parser` reads the Vector4 form, and the text is byte-for-byte the same shape. As a side effect, a quaternion attribute and a `Vector4` attribute are interchangeable on disk, which seems harmless. I do not normalise the quaternion on read: what was written comes back, and normalisation is the caller's business.

`Point` and `Rectangle` are integer types, so the closest model is the colour format rather than the vector one. Colours are plain comma-joined numbers, "R,G,B,A". I write a point as "X,Y" and a rectangle as "X,Y,Width,Height", each component formatted with the invariant culture. `Point(3, -4)` becomes "3,-4" and `Rectangle(10, 20, 64, 32)` becomes "10,20,64,32".

I considered the "{X:.. Y:..}" style for `Point`, read through `Vector2Parser` and cast to int. I reject it because the cast would silently accept "{X:1.5 Y:2}" and truncate it to (1, 2). It would also give `Rectangle` no matching parser at all. Commas are safe as a separator here: the invariant culture never puts a comma inside an integer, and the minus sign does not clash with it.

The colour reader is loose. It splits on commas and indexes the first four parts, so "1,2,3,4,5" quietly loses its fifth value. I keep that behaviour for colours because changing it could reject files that load today.

For the new types I want a stricter rule, since there are no existing files to protect. A shared private helper splits the text on commas and demands exactly the expected count. If the count differs it throws `FormatException` with a message naming the expected count, the found count and the offending text. Otherwise it parses each part with `int.Parse` under the invariant culture.

The exact count matters most for the two integer formats. A rectangle string such as "10,20,64,32" read by `ValueToPoint` finds four parts where two are expected and throws, instead of returning `Point(10, 20)`. Likewise "10,20,64" read as a rectangle throws instead of failing later with an index error.

Some edge cases, worked through with their values. Under the new lines, "3,-4" read as a point gives `Point(3, -4)`. " 3, -4" also gives `Point(3, -4)`, because `int.Parse` with its default integer style tolerates surrounding whitespace. "1.5,2" throws `FormatException` from `int.Parse`. An empty attribute splits into one empty part, so for a point the count check throws before parsing. Values beyond the `int` range throw `OverflowException`, the same as `ValueToInt` already does.

A quaternion whose text lacks a W component fails inside `Vector4Parser`, exactly as a malformed `Vector4` does. That matches the header's statement that the read helpers throw on malformed text.

Nothing existing changes. Every current overload, its output and its reader stay as they are, and no stored format is altered; only new formats for new types appear. Overload resolution for existing calls is unaffected, because `Point`, `Rectangle` and `Quaternion` have no implicit conversions to or from the types already handled. The header comment listing the formats becomes incomplete, so I extend it to describe the quaternion layout and the two integer forms.

A test should round-trip each new type through an `XmlWriter` and an `XmlAttribute` under a non-invariant culture such as one using a comma decimal separator. It should include a negative coordinate and a quaternion with fractional components like 0.7071. The test should also pin the exact written strings, "3,-4" and "10,20,64,32". Finally, it should pin that a point read from "10,20,64,32" and a rectangle read from "10,20,64" both throw `FormatException`.

@@ -2,8 +2,10 @@
  * Extension methods that write typed values as XML attribute strings and read them back. Numbers
  * use the invariant culture, so saved files always use '.' as the decimal separator whatever the
  * machine's locale. Vectors are written as "{X:1.5 Y:-2}" for Vector2Parser, Vector3Parser and
- * Vector4Parser to read, colours as "R,G,B,A" bytes, and matrices through ToStringInvariant and
- * MatrixParser. The read helpers throw on malformed text.
+ * Vector4Parser to read, quaternions in the same four-component form read back through
+ * Vector4Parser, colours as "R,G,B,A" bytes, points as "X,Y" and rectangles as
+ * "X,Y,Width,Height" integers, and matrices through ToStringInvariant and MatrixParser. The read
+ * helpers throw on malformed text.
  */
 using System;
 using System.Xml;
@@ -48,11 +50,31 @@
             writer.WriteAttributeString(localName, "{X:" + att.X.ToString(CultureInfo.InvariantCulture) + " Y:" + att.Y.ToString(CultureInfo.InvariantCulture) + " Z:" + att.Z.ToString(CultureInfo.InvariantCulture) + " W:" + att.W.ToString(CultureInfo.InvariantCulture) + "}");
         }
 
+        public static void WriteAttribute(this XmlWriter writer, string localName, Quaternion att)
+        {
+            // Same layout as a Vector4, so Quaternion(0, 0, 0, 1) becomes "{X:0 Y:0 Z:0 W:1}" and
+            // Vector4Parser reads it back.
+            writer.WriteAttributeString(localName, "{X:" + att.X.ToString(CultureInfo.InvariantCulture) + " Y:" + att.Y.ToString(CultureInfo.InvariantCulture) + " Z:" + att.Z.ToString(CultureInfo.InvariantCulture) + " W:" + att.W.ToString(CultureInfo.InvariantCulture) + "}");
+        }
+
         public static void WriteAttribute(this XmlWriter writer, string localName, Color att)
         {
             // Byte values carry no decimal separator, so the plain concatenation reads back with
             // byte.Parse; Color(255,128,0,255) becomes "255,128,0,255".
             writer.WriteAttributeString(localName, att.R + "," + att.G + "," + att.B + "," + att.A);
+        }
+
+        public static void WriteAttribute(this XmlWriter writer, string localName, Point att)
+        {
+            // Point(3, -4) becomes "3,-4"; ValueToPoint expects exactly two parts.
+            writer.WriteAttributeString(localName, att.X.ToString(CultureInfo.InvariantCulture) + "," + att.Y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void WriteAttribute(this XmlWriter writer, string localName, Rectangle att)
+        {
+            // Rectangle(10, 20, 64, 32) becomes "10,20,64,32", position first and size second;
+            // ValueToRectangle expects exactly four parts.
+            writer.WriteAttributeString(localName, att.X.ToString(CultureInfo.InvariantCulture) + "," + att.Y.ToString(CultureInfo.InvariantCulture) + "," + att.Width.ToString(CultureInfo.InvariantCulture) + "," + att.Height.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void WriteAttribute(this XmlWriter writer, string localName, Matrix att)
@@ -120,6 +142,13 @@
             return Vector4Parser.Parse(attribute.Value);
         }
 
+        public static Quaternion ValueToQuaternion(this XmlAttribute attribute)
+        {
+            // Quaternions share the "{X:.. Y:.. Z:.. W:..}" layout, so Vector4Parser reads them.
+            Vector4 value = Vector4Parser.Parse(attribute.Value);
+            return new Quaternion(value.X, value.Y, value.Z, value.W);
+        }
+
         public static Color ValueToColor(this XmlAttribute attribute)
         {
             // At least four comma-separated parts are needed, each from 0 to 255, or indexing or
@@ -128,9 +157,34 @@
             return new Color(byte.Parse(value[0], CultureInfo.InvariantCulture), byte.Parse(value[1], CultureInfo.InvariantCulture), byte.Parse(value[2], CultureInfo.InvariantCulture), byte.Parse(value[3], CultureInfo.InvariantCulture));
         }
 
+        public static Point ValueToPoint(this XmlAttribute attribute)
+        {
+            int[] value = ParseIntegers(attribute.Value, 2);
+            return new Point(value[0], value[1]);
+        }
+
+        public static Rectangle ValueToRectangle(this XmlAttribute attribute)
+        {
+            int[] value = ParseIntegers(attribute.Value, 4);
+            return new Rectangle(value[0], value[1], value[2], value[3]);
+        }
+
         public static Matrix ValueToMatrix(this XmlAttribute attribute)
         {
            return MatrixParser.Parse(attribute.Value);
         }
+
+        private static int[] ParseIntegers(string text, int count)
+        {
+            // Unlike colours, points and rectangles need exactly the expected number of parts, so
+            // a rectangle written into a point attribute is rejected instead of silently cut short.
+            string[] parts = text.Split(',');
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " comma-separated integers but found " + parts.Length + " in \"" + text + "\".");
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+            return values;
+        }
     }
 }
